The launch limiter counts a program as started the moment it gives permission, before anyone knows whether the launch worked. If the launch then fails, an immediate retry with the same file name and arguments is refused as a duplicate, although nothing is running. Code that was given permission needs a way to report that the launch did not happen, so that the next identical request is allowed and counted as a fresh one. Callers that never report a failure must see exactly the behaviour they get today, and requests for other programs or arguments must be unaffected.

CanStartProcess answers a question and records the answer in one step. When no record matches the requested file name and arguments, it enqueues a new Item and returns true. That record exists before the caller has tried to start anything, so it stands for permission given rather than for a process that came up. For a launch that works, the difference does not matter.

It matters when the launch fails. Take a request for viewer.exe with the argument "a" at t=0: it is allowed and recorded. Suppose starting it throws, and the user tries again at t=1. The lookup finds the record from t=0, IsExpired is false because the record is inside the three second window, and the request is refused. Nothing is running, yet the limiter treats the retry as a duplicate, and the caller has no way to correct it.

The limiter cannot find this out by itself, because it receives only a ProcessStartInfo and never starts the process. So the outcome has to come from the caller, and I add CancelStart, which takes the same kind of info and withdraws the record. The other route is to record only after a confirmed start, but that splits the present call in two, and a caller that knows only CanStartProcess would then get no limiting at all. ShowWebUtility compares the result of CanStartProcess with false, so that method has to keep both its signature and its habit of recording straight away.

A withdrawn record could be taken out of the queue, but a Queue only gives up its front element, so removing one from the middle means rebuilding it. I prefer to mark the Item as canceled and leave it where it is. The records stay in the order they were enqueued, and a canceled one leaves through the ordinary expiry once it is old enough. The cost is that a burst of failed launches keeps a few dead records for about the length of the window, which is small.

The mark only helps if the lookup respects it. Making a canceled record report itself as expired would not be enough: when a live record is ahead of it in the queue, CanStartProcess would still find it, skip the branch that enqueues, and return true from IsExpired without recording the retry. Further repeats would then go through unchecked for as long as that record stayed in the queue. The lookup therefore has to skip canceled records, so that a retry reaches the enqueue branch and opens a window of its own. Both methods need the same rule, so I put it in one private helper, FindActiveItem.

With that in place, the viewer.exe case runs differently. The launch at t=0 is allowed, the failure is reported through CancelStart, and the retry at t=1 finds no active match, so it is recorded and allowed. If that one succeeds, another request at t=2 is refused because of the record from t=1. Without a call to CancelStart, the example in the comment still holds: allowed at t=0, refused at t=2, allowed again at t=4.

There are limits to state in the comments. Only a caller that received true should cancel; one that was refused would otherwise withdraw the record of somebody else's successful launch. Records are matched by file name and arguments, so a failure reported very late could also hit a newer identical record, and the report should come right after the failure. Calling CancelStart with no matching record does nothing. There is at most one active match to find, since a new record is enqueued only when the lookup comes back empty.

A test should pin down that an identical request is allowed after a cancel, that the one following it is refused again, and that canceling one argument string leaves a record with another argument string blocking. It should also cover a cancel with nothing recorded. ShowWebUtility probably wants to call CancelStart where its launch fails, but that is a separate step and its error handling still has to be checked.

@@ -2,7 +2,8 @@
  * Stops the same program from being launched twice with the same arguments within three seconds. A
  * lazily created singleton keeps a first-in, first-out queue of recent launch records. Each
  * CanStartProcess call first removes expired records from the front of the queue. It then either
- * records and allows a launch that has no live match, or refuses the launch.
+ * records and allows a launch that has no live match, or refuses the launch. A caller whose allowed
+ * launch then fails can withdraw its record with CancelStart, so that a retry is not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             /// 登録時刻
             /// </summary>
             public DateTimeOffset CreateTime { get; private set; }
+
+            /// <summary>
+            /// 取り消し済みか否か
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// 起動情報を取り消す
+            /// </summary>
+            public void Cancel()
+            {
+                this.IsCanceled = true;
+            }
 
             /// <summary>
             /// 等価か否か
@@ -120,9 +134,7 @@
         {
             DequeExpired();
 
-            // Only a record with the same file name and the exact same argument string counts as a
-            // match.
-            Item item = this.queue.FirstOrDefault((i) => { return i.IsEqual(info); });
+            Item item = FindActiveItem(info);
             if (item == null)
             {
                 this.queue.Enqueue(new Item(info));
@@ -133,6 +145,37 @@
             // allowed, the same launch at t=2 is refused, and at t=4 the old record is purged, so
             // the launch is allowed and recorded again.
             return item.IsExpired();
+        }
+
+        /// <summary>
+        /// 起動に失敗したことを通知し、起動情報を取り消す
+        /// </summary>
+        /// <remarks>
+        /// Call this only after CanStartProcess returned true for the same information, and right
+        /// after the launch failed. Does nothing when there is no matching record.
+        /// </remarks>
+        /// <param name="info">起動情報</param>
+        public void CancelStart(ProcessStartInfo info)
+        {
+            Item item = FindActiveItem(info);
+            if (item != null)
+            {
+                // The record stays in the queue, which keeps its order, and leaves by expiry.
+                item.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 取り消されていない一致アイテムを探す
+        /// </summary>
+        /// <param name="info">起動情報</param>
+        /// <returns>一致するアイテム、なければnull</returns>
+        private Item FindActiveItem(ProcessStartInfo info)
+        {
+            // Only a record with the same file name and the exact same argument string counts as a
+            // match, and a canceled record never does.
+            return this.queue.FirstOrDefault(
+                (i) => { return (i.IsCanceled == false) && i.IsEqual(info); });
         }
 
         /// <summary>
